Every SF2 call that works on an existing shape finder accepts only a bare IntPtr. The runtime cannot tell that the object owning the handle is still needed, so the garbage collector or a Dispose on another thread may release the native shape finder while a search or query is still running on it. Callers that own the handle through a SafeHandle should be able to pass that object directly to these calls and have it stay alive until the call returns. A handle already closed should be refused with the usual exception. Calls passing an IntPtr must keep working unchanged.

The SF2 declarations that act on an existing shape finder take it as IntPtr sf. GetSF2SearchAllPars, SF2UseCuda, GetSF2ASteps and GetSF2RSteps show this directly in their signatures, and the header states the rule for the whole class: an instance crosses the boundary as an untyped handle. For the marshaller such an argument is just a pointer-sized number. It copies the number to the native side and knows nothing about who owns the memory behind it.

That is where the weakness comes from. The program already has a SafeShapeFinderClassifierHandle that frees its value through ReleaseSF, and the classifier class hands this.Handle to most of the SF2 calls. Once the number has been read out, the owner may look unused to the garbage collector even though native code is still working with the number. If the owner is finalized at that moment, the shape finder disappears underneath the running call. An explicit Dispose on a second thread leads to the same place.

The exposure grows with the time a call spends in native code. A step query is probably over almost at once, while SF2Search and SF2SearchEx run over an image region and can plausibly take long enough for a collection to fall inside them. The fault would be rare, dependent on timing and hard to trace to its origin, which is a good reason to make the safe form available at the declaration and not rely on each caller remembering a precaution.

The platform already has the right mechanism. When a P/Invoke parameter is declared as SafeHandle, the marshaller increments the reference count of the object before entering native code, passes the wrapped value, and decrements the count when the call returns. The native side receives the same pointer-sized argument as before, so an overload with the same entry point and otherwise identical parameters needs no new export and no wrapper body.

I consider replacing the IntPtr parameter outright and decide against it. The existing callers pass an IntPtr, both a local handle and the Handle property, and they have to keep compiling. Overloads leave them bound to the declarations they use today, because an IntPtr does not convert to a SafeHandle. Callers can then move over one at a time, and the raw form stays for code that only ever has a number in hand.

Two lighter alternatives exist. Callers could add GC.KeepAlive after every call, but that scatters the precaution over all call sites and does nothing about a concurrent Dispose. HandleRef as the parameter type would keep the owner reachable during the call, yet it does not take part in the reference count, so a Dispose on another thread would still free the shape finder too early. SafeHandle covers both cases, so it is the one worth declaring.

I type the parameter as the SafeHandle base class and not as the concrete handle class of the project. SafeHandle lives in System.Runtime.InteropServices, the namespace this interop code works with anyway, and any owner that derives from it is accepted. The price is that the compiler would also accept a safe handle that owns something else, an image for example. The raw IntPtr has exactly the same looseness today, so nothing gets worse, and the parameter documentation says which kind of handle is expected.

Take a search with a handle value of 0x5000 on channel 0 over the region 0, 0, 639, 479. With the IntPtr signature, 0x5000 is copied and the call begins; a Dispose of the owner on another thread takes its count from 1 to 0, and the release runs while the search is reading the shape finder. With the SafeHandle overload the count rises from 1 to 2 on entry, the same Dispose lowers it to 1, and only the decrement on return reaches 0 and triggers the release. The native function sees 0x5000 in both cases.

The second example is an owner that is already closed when GetSF2ASteps is called. A caller that has kept the raw 0x5000 passes it on, and the native code gets an address that may no longer belong to a shape finder. Through the new overload the marshaller fails to take a reference and throws ObjectDisposedException before anything native runs. A null object is refused with ArgumentNullException in the same way. Both are new outcomes, but only for code that chooses the new overloads.

One edge stays as it is. A safe handle that is open but wraps IntPtr.Zero is still marshalled, since the marshaller checks for closed and not for invalid. The native function therefore receives zero, just as it does when a caller passes IntPtr.Zero today, and whatever it reports comes back through the same return value. I do not add a check for this, because these declarations have no managed body and their purpose is to pass arguments through.

The guarantee covers the shape finder only. The image in SF2Search and SF2SearchEx remains an IntPtr img, and the pixel lists still come back as raw out pointers that the caller has to deal with. Widening the image parameter as well would multiply the overload combinations, and image lifetime is a separate question with its own owner type. The documentation of the search overload says this openly, so that nobody reads more protection into it than it gives.

For scope I take all the SF2 calls that receive an existing shape finder: the symmetry query, both directions of the search parameters, both searches, the CUDA switch, the feature and training window queries, and the two step queries. Covering only the searches would leave a caller switching between two handle forms within one class. The calls shared with the first generation, such as the threshold accessors, are left with the raw form; they can follow the same pattern later if somebody needs them.

The marshalling details have to be repeated with care, because an overload does not inherit attributes from its sibling. Each bool return again needs the one-byte I1 attribute, or the default four-byte BOOL would apply. The two step queries return double and need none. The header comment also has to change: it says that every instance crosses as an IntPtr and that methods map one-to-one onto exports, and with two managed signatures for one export neither sentence holds any more.

A test should use a real shape finder and compare both forms: the step values, search parameters, training window and search return value have to match between the IntPtr and the SafeHandle overload of the same call. Another should close the handle and expect ObjectDisposedException. For the lifetime itself, a small SafeHandle subclass that records its release can be disposed from a second thread during a long search, and the test asserts that the release happens only after the search returns. Whether that can be timed reliably still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Declares the raw P/Invoke entry points into the native SF library. Every shape-finder instance,
- * image and pixel list crosses the boundary as an untyped IntPtr handle. A handle returned by one
+ * Declares the raw P/Invoke entry points into the native SF library. Shape-finder instances,
+ * images and pixel lists cross the boundary as untyped IntPtr handles. A handle returned by one
  * call, such as a Create*, MergeSF or ConcatenateSF call, is passed as the sf argument of the
- * query, setting and search calls, and ReleaseSF and ShareSF act on that same handle. The class
- * holds no state of its own, and each method maps one-to-one onto a native export, so parameter
- * order, types and marshalling attributes must match the native signatures exactly. String calls
- * come in Ansi and Unicode ("W") pairs, and every bool return is marshalled as a single byte.
+ * query, setting and search calls, and ReleaseSF and ShareSF act on that same handle. The SF2
+ * calls that act on an existing shape finder have a second overload which takes sf as a SafeHandle
+ * and keeps it from being released until the call returns; both overloads bind to the same export.
+ * The class holds no state of its own, and each method maps directly onto one native export, so
+ * parameter order, types and marshalling attributes must match the native signatures exactly.
+ * String calls come in Ansi and Unicode ("W") pairs, and every bool return is marshalled as a
+ * single byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -316,6 +319,36 @@
         [DllImport(SFLIB, EntryPoint="GetSF2SearchAllPars")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetSF2SearchAllPars(IntPtr sf, out ShapeFinder2.SearchAllParameters searchAllParams);
+
+        /// <summary>
+        /// Overload of GetSF2Symmetries that holds a reference on the shape finder for the
+        /// duration of the call.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        /// <param name="symParams">Receives the symmetry parameters.</param>
+        [DllImport(SFLIB, EntryPoint="GetSF2Symmetries")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetSF2Symmetries(SafeHandle sf, out ShapeFinder2.SymmetryParameters symParams);
+
+        /// <summary>
+        /// Overload of SetSF2SearchAllPars that holds a reference on the shape finder for the
+        /// duration of the call; the struct is passed by value here as well.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        /// <param name="searchParams">Search parameters to set.</param>
+        [DllImport(SFLIB, EntryPoint="SetSF2SearchAllPars")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SetSF2SearchAllPars(SafeHandle sf, ShapeFinder2.SearchAllParameters searchParams);
+
+        /// <summary>
+        /// Overload of GetSF2SearchAllPars that holds a reference on the shape finder for the
+        /// duration of the call.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        /// <param name="searchAllParams">Receives the search parameters.</param>
+        [DllImport(SFLIB, EntryPoint="GetSF2SearchAllPars")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetSF2SearchAllPars(SafeHandle sf, out ShapeFinder2.SearchAllParameters searchAllParams);
 
 
 
@@ -379,12 +412,48 @@
             int Bottom,
             out IntPtr resultsPixelList);
 
+        /// <summary>
+        /// Overload of SF2Search for callers that own the shape finder through a SafeHandle. The
+        /// marshaller holds a reference on sf until the search returns, so neither a finalizer nor
+        /// a Dispose on another thread can release the shape finder while it is in use. A closed
+        /// handle raises an ObjectDisposedException. The image is still a raw handle, which the
+        /// caller has to keep alive.
+        /// </summary>
+        [DllImport(SFLIB, EntryPoint = "SF2Search")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SF2Search(
+            SafeHandle sf,
+            IntPtr img,
+            int Index,
+            int Left,
+            int Top,
+            int Right,
+            int Bottom,
+            out IntPtr resultsPixelList);
+
 
         // Extended version of search returning more detailed search info
         [DllImport(SFLIB, EntryPoint = "SF2SearchEx")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SF2SearchEx(
             IntPtr sf,
+            IntPtr img,
+            int Index,
+            int Left,
+            int Top,
+            int Right,
+            int Bottom,
+            ShapeFinder2.SymmetryParameters Limits,
+            out IntPtr results);
+
+        /// <summary>
+        /// Overload of SF2SearchEx that protects the shape finder in the same way as the
+        /// SafeHandle overload of SF2Search; the image remains the caller's responsibility.
+        /// </summary>
+        [DllImport(SFLIB, EntryPoint = "SF2SearchEx")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SF2SearchEx(
+            SafeHandle sf,
             IntPtr img,
             int Index,
             int Left,
@@ -401,6 +470,16 @@
         [DllImport(SFLIB, EntryPoint="SF2UseCuda")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SF2UseCuda(IntPtr sf, int status);
+
+        /// <summary>
+        /// Overload of SF2UseCuda that holds a reference on the shape finder for the duration of
+        /// the call.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        /// <param name="status">Same int value as in the IntPtr overload.</param>
+        [DllImport(SFLIB, EntryPoint="SF2UseCuda")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool SF2UseCuda(SafeHandle sf, int status);
             
 
 
@@ -409,6 +488,19 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetSF2Features(
             IntPtr sf, 
+            out IntPtr fineFeaturesPixelList,
+            out IntPtr coarseFeaturesPixelList,
+            out int coarseScale);
+
+        /// <summary>
+        /// Overload of GetSF2Features that holds a reference on the shape finder for the duration
+        /// of the call. The reference ends with the call and does not extend to the use of the
+        /// returned pixel lists.
+        /// </summary>
+        [DllImport(SFLIB, EntryPoint = "GetSF2Features")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetSF2Features(
+            SafeHandle sf,
             out IntPtr fineFeaturesPixelList,
             out IntPtr coarseFeaturesPixelList,
             out int coarseScale);
@@ -425,6 +517,19 @@
             out int TWR, 
             out int TWB);
 
+        /// <summary>
+        /// Overload of GetSF2TrainingWindow that holds a reference on the shape finder for the
+        /// duration of the call; the borders come back in the same order.
+        /// </summary>
+        [DllImport(SFLIB, EntryPoint="GetSF2TrainingWindow")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool GetSF2TrainingWindow(
+            SafeHandle sf,
+            out int TWL,
+            out int TWT,
+            out int TWR,
+            out int TWB);
+
 
         // Extract edge image (DIB), which is used for searching
         [DllImport(SFLIB, EntryPoint="GetSF2EdgeImage")]
@@ -503,6 +608,22 @@
         /// </summary>
         [DllImport (SFLIB, EntryPoint = "GetSF2RSteps")]
         public static extern double GetSF2RSteps(IntPtr sf);
+
+        /// <summary>
+        /// Overload of GetSF2ASteps that holds a reference on the shape finder for the duration of
+        /// the call.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        [DllImport(SFLIB, EntryPoint = "GetSF2ASteps")]
+        public static extern double GetSF2ASteps(SafeHandle sf);
+
+        /// <summary>
+        /// Overload of GetSF2RSteps that holds a reference on the shape finder for the duration of
+        /// the call.
+        /// </summary>
+        /// <param name="sf">Safe handle that owns a shape finder.</param>
+        [DllImport(SFLIB, EntryPoint = "GetSF2RSteps")]
+        public static extern double GetSF2RSteps(SafeHandle sf);
 
 
         /// <summary>
